The stretching block hazard always grows out of both sides of its item. A level designer who puts it against a wall, or who wants to leave one side as a safe passage, has no way to switch the other side off. Let the item read an optional `toggle_side` meta: 0 for both sides, 1 for left only, 2 for right only. A one-sided hazard must slide, wait and reverse with the same timing as a two-sided one. Items without the meta, and items with any other number in it, keep blocks on both sides.

The hazard builds `count` blocks to the left and `count` blocks to the right, with nothing in between to choose from. Both loops in `CreateBlock` run to the same `count`, and `UpdateParameter` has no meta that says anything about sides. So an item standing against a wall still pushes half of its blocks into that wall, and a designer cannot leave one side open as a way past. What is missing is a per-item choice that arrives the same way as the count does.

Skipping one of the two loops is not enough, because the movement code is written around the left list. `PlayerInner` takes its delay from `leftBlocks.Count`, measures the distance on `leftBlocks[i]`, moves `rightBlocks[i]` with that same distance, and uses `leftBlocks.Count - 1` to decide which pair restarts the cycle. `Play` also loops over `leftBlocks.Count`. The comment in `Play` says it outright: both lists must have the same length.

Two examples show how that breaks. With two left blocks and an empty right list, `Play` calls `PlayerInner` for indices 1 and 0, and the first movement step moves the left block and then throws an out-of-range exception on `rightBlocks[i]`. With an empty left list and two right blocks, the loop in `Play` starts at -1 and never runs, so the right blocks stand still for good. One side would fail loudly and the other silently, so the movement has to stop depending on the left list before a side can be left out.

I want one number that stands for how many pairs there are, whichever side is present. The larger of the two list lengths gives that: 2 for a two-sided item with count 2, and still 2 when either list is empty. I could use the `count` field directly, but both lists are public and the present code works from what is actually in them, so I prefer to stay with the lists. `PairCount` then replaces `leftBlocks.Count` in the delay, in the outermost-pair check and in the loop in `Play`. I keep it evaluated at the moment of use, as the list length is today.

For the step itself I move the interpolation into a helper, `MoveBlock`, that takes a list, an index and a target. It returns at once when the list has no block at that index, which covers the side that is switched off. Each block now measures its own distance, since there may be no left block to borrow from. For a two-sided item this changes nothing: a left block at -2 and a right block at 2 are equally far from zero. At speed 2 and a frame of 0.02 s the step is 0.04, the factor is 0.02, and they land on -1.96 and 1.96, under the present lines and under the new ones.

The other way would be to build both sides always and deactivate the unwanted blocks. That keeps the lists equal in length and leaves the movement alone, but the class comment describes `HoldOn` as laying the blocks out fully extended, so it would probably need to learn which blocks to leave hidden. It also keeps killing objects around that nobody wants. Not creating them is simpler to reason about.

The timing carries over. With count 2, speed 2 and only the right side, retracting starts pair 1 at once for 1 s and pair 0 after 0.5 s for 0.5 s, exactly as with both sides. Pair 1 is still the outermost, so it still waits `intavel` and calls `Play` with the opposite direction. Without that check moving to `PairCount`, a right-only item would never match -1 and would stop after a single pass.

For the value I follow the count meta: look up the tag, and if it is there, parse it as an integer. A missing tag leaves the field as it is, and the field starts at 0, meaning both. In `CreateBlock` only 2 drops the left side and only 1 drops the right, so 3 or -1 gives both sides instead of an item with no blocks at all. Text that is not a number throws from `int.Parse`, as it already does for the count.

Existing callers should not notice. The game's tests create a `SretchBlockItem` through their `Item` helper, and an item created without the new meta still gets both lists filled. Whatever fills the metas in the level editor probably has to offer `toggle_side` before designers can pick it, and that still has to be checked.

Tests should pin the list lengths for each value with count 2: 2 and 2 for 0 and for a missing meta, 2 and 0 for 1, 0 and 2 for 2, and 2 and 2 for 3. Beyond that, a left-only and a right-only item should each run through a retract, the wait and an extend, ending with the outer block back at -2 or 2. That covers both the missing-list step and the restart. The comments that promise equal lists and a shared distance stop being true, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * A hazard made of paired blocks that slide out to the left and right of the item and back again
- * in a loop, killing any player they touch. UpdateParameter rebuilds the blocks from the speed,
- * interval and count metas. HoldOn stops every coroutine and lays the blocks out fully extended,
+ * in a loop, killing any player they touch. The side meta can limit it to one of the two sides, and
+ * a pair then has a single block. UpdateParameter rebuilds the blocks from the speed, interval,
+ * count and side metas. HoldOn stops every coroutine and lays the blocks out fully extended,
  * and HoldOff starts the loop by retracting them. Play schedules one coroutine chain per pair, and
  * when the outermost pair finishes it waits the interval and calls Play with the opposite
  * direction.
@@ -14,6 +15,8 @@
     int count = 2;
     float intavel = 1f;
     float sertchSpeed = 2f;
+    // Sides that get blocks: 1 is left only, 2 is right only, 0 and anything else is both.
+    int side = 0;
     GameObject stretchObject;
     public List<GameObject> leftBlocks = new List<GameObject>();
     public List<GameObject> rightBlocks = new List<GameObject>();
@@ -36,23 +39,18 @@
         // Retracting (direction 1) delays the inner pairs so that all pairs arrive together. With
         // count 2 and speed 2, pair 1 starts at once and travels for 1 s, while pair 0 waits 0.5 s
         // and travels for 0.5 s. Extending starts every pair at once.
-        StartCoroutine(HTimer.Timing(direction == 1 ? (leftBlocks.Count - 1 - i) / sertchSpeed : 0, () =>
+        StartCoroutine(HTimer.Timing(direction == 1 ? (PairCount - 1 - i) / sertchSpeed : 0, () =>
         {
             StartCoroutine(HTimer.InTiming((i + 1) / sertchSpeed, () =>
             {
-                // Using step / distance as the lerp factor moves the block a fixed sertchSpeed *
-                // deltaTime units per frame. Once the block arrives, the distance is zero, the
-                // factor is infinite and Lerp clamps it to 1, which holds the block on its target.
-                // The right block reuses the left block's distance because the pair is mirrored.
-                float dis = Vector3.Distance(leftBlocks[i].transform.localPosition, direction == 1 ? Vector3.zero : Vector3.left * (i + 1));
-                leftBlocks[i].transform.localPosition = Vector3.Lerp(leftBlocks[i].transform.localPosition, direction == 1 ? Vector3.zero : Vector3.left * (i + 1), Time.deltaTime * sertchSpeed * (1 / dis));
-                rightBlocks[i].transform.localPosition = Vector3.Lerp(rightBlocks[i].transform.localPosition, direction == 1 ? Vector3.zero : Vector3.right * (i + 1), Time.deltaTime * sertchSpeed * (1 / dis));
+                MoveBlock(leftBlocks, i, direction == 1 ? Vector3.zero : Vector3.left * (i + 1));
+                MoveBlock(rightBlocks, i, direction == 1 ? Vector3.zero : Vector3.right * (i + 1));
             }
             , () =>
             {
                 // Only the outermost pair restarts the cycle, so the direction flips once per
                 // pass.
-                if (i == leftBlocks.Count - 1)
+                if (i == PairCount - 1)
                 {
                     StartCoroutine(HTimer.Timing(intavel, () =>
                       {
@@ -64,13 +62,35 @@
         }));
     }
 
+    // The list of a side that is switched off is empty, so the longer list gives the pair count.
+    private int PairCount
+    {
+        get { return Mathf.Max(leftBlocks.Count, rightBlocks.Count); }
+    }
+
+    private void MoveBlock(List<GameObject> blocks, int i, Vector3 target)
+    {
+        // A side that is switched off has no block to move.
+        if (i >= blocks.Count)
+        {
+            return;
+        }
+
+        // Using step / distance as the lerp factor moves the block a fixed sertchSpeed *
+        // deltaTime units per frame. Once the block arrives, the distance is zero, the
+        // factor is infinite and Lerp clamps it to 1, which holds the block on its target.
+        Transform block = blocks[i].transform;
+        float dis = Vector3.Distance(block.localPosition, target);
+        block.localPosition = Vector3.Lerp(block.localPosition, target, Time.deltaTime * sertchSpeed * (1 / dis));
+    }
+
     public void Play(int direction = 1)
     {
         directionMove = direction;
-        for (int i = leftBlocks.Count - 1; i >= 0; i--)
-        {
-            // PlayerInner indexes leftBlocks and rightBlocks together, so both lists must have the
-            // same length; CreateBlock keeps this by building the blocks in pairs.
+        for (int i = PairCount - 1; i >= 0; i--)
+        {
+            // PlayerInner uses one index for both sides. CreateBlock gives each side either
+            // count blocks or none, and MoveBlock skips the side that has none.
             PlayerInner(i, direction);
         }
     }
@@ -123,6 +143,12 @@
             this.count = int.Parse(countValue.value);
         }
 
+        MetaValue sideValue = values.Find(v => v.tag == "toggle_side");
+        if (sideValue != null)
+        {
+            this.side = int.Parse(sideValue.value);
+        }
+
         CreateBlock();
 
 
@@ -143,7 +169,8 @@
     {
         stretchObject = AssetManager.Instance.LoadGameObject("stretchBlock", "Effect/stretchBlock");
         #region 左方块
-        for (int i = 0; i < count; i++)
+        int leftCount = side == 2 ? 0 : count;
+        for (int i = 0; i < leftCount; i++)
         {
             GameObject go = GameObject.Instantiate(stretchObject);
             go.transform.SetParent(transform);
@@ -159,7 +186,8 @@
         #endregion
         #region 右方块
 
-        for (int i = 0; i < count; i++)
+        int rightCount = side == 1 ? 0 : count;
+        for (int i = 0; i < rightCount; i++)
         {
             GameObject go = GameObject.Instantiate(stretchObject);
             go.transform.SetParent(transform);
